In fields that hold several values separated by ';', suggestions only work for the last value. If the user goes back to correct an earlier one, the list offers matches for the last value, and picking one overwrites that last value. Suggestions and the pick should both apply to the value being edited, leaving the others untouched. Typing at the end should behave as it does now.

Two places decide which item a suggestion concerns, and both assume it is the last one. textBox_TextChanged tests the character before the caret to see whether a lookup should start, but then builds strWhere from Text.LastIndexOf(';') + 1, which ignores the caret. lb_Click does the same with pos and selects everything from there to the end of the text before putting the chosen value in. As long as the user types at the end, the caret is inside the last item and the assumption holds. Once the caret is in an earlier item, the trigger comes from one item while the lookup and the replacement use another.

Take "10;205" where the user has just typed the 0 of "10", so the caret is at 2. Today the tested character is "0", which matches, yet strWhere is "205". Choosing "104", if it were offered, selects from 3 to the end and yields "10;104": the second value is lost and the first is still wrong. With the item taken from the caret, the start is 0 and the next ';' is at 2, so "10" is looked up and choosing "104" yields "104;205". With the caret at 6, the start is 3 and there is no further ';', so both old and new rules look up "205" and replace the same range.

I want one helper that returns the start and length of the item holding the caret, used by both places, because the bug would come back in another form if lookup and replacement ever disagreed. GetLastWord looks tempting, but it returns a run of letters and digits, not a range, and it would break an item containing a space into pieces. Looking up only the part before the caret is another option, but today an edit inside the last item queries the whole item, and the pick replaces the whole item, so I keep that.

A few boundaries matter. Searching backward with LastIndexOf and a start index of caret - 1 would throw for a caret at 0 in non-empty text, so I search the substring before the caret instead. A caret directly before a ';' belongs to the item on its left, which is where typing leaves it. Without any ';' the range is the whole text wherever the caret is, so single-value fields are unaffected. In lb_Click both numbers must be worked out before SelectionStart is assigned, since that assignment moves the caret. Spaces after a ';' remain part of the item, as they are now. One visible consequence is that after a pick in an earlier item the caret sits behind that item and not at the end of the text.

The choice relies on the caret staying where it was when the list appeared. Other keys and clicks in the box probably hide the list, but that still has to be checked. Tests should pin down a pick with the caret in the first, a middle and the last of several items, plus a text without ';' and the caret at 0. They should also assert that the lookup uses the edited item, not only that the final text is right.

@@ -292,12 +292,14 @@
             }
             if (currentLb != null && currentLb.CurrentCell != null)
             {
-                // Replaces everything after the last ';' with the chosen value, so earlier items
-                // stay. When there is no ';', LastIndexOf gives -1, so pos is 0 and the whole text
-                // is replaced.
-                int pos = Text.LastIndexOf(';') + 1;
+                // Replaces only the item that holds the caret, so the items before and after it
+                // stay. When there is no ';', the whole text is replaced. Both values are read
+                // first, because setting SelectionStart moves the caret.
+                int pos;
+                int length;
+                GetCaretItem(out pos, out length);
                 textBox.SelectionStart = pos;
-                textBox.SelectionLength = Text.Length - pos;
+                textBox.SelectionLength = length;
 
                 // The value of whichever cell is current replaces the selected range, so any
                 // column can supply the value.
@@ -336,6 +338,20 @@
             ((QueryListBox)controls[0]).Hide();
         }
 
+        /// <summary>
+        /// Finds the ';'-separated item that holds the caret. For example, "10;205" gives start 0
+        /// and length 2 with the caret at 2, and start 3 and length 3 with the caret at 6.
+        /// </summary>
+        private void GetCaretItem(out int start, out int length)
+        {
+            string text = Text;
+            int caret = textBox.SelectionStart;
+            start = text.Substring(0, caret).LastIndexOf(';') + 1;
+            // A caret just before a ';' belongs to the item on its left.
+            int end = text.IndexOf(';', caret);
+            length = (end < 0 ? text.Length : end) - start;
+        }
+
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             // A lookup needs non-empty text, a caret past the start and a source with rows.
@@ -359,8 +375,12 @@
                 Match m = m_regex.Match(curChar);
                 if (m.Success)
                 {
-                    // Only the item after the last ';' is looked up.
-                    string strWhere = Text.Substring(Text.LastIndexOf(';') + 1);
+                    // Only the item that holds the caret is looked up, the same one that lb_Click
+                    // replaces.
+                    int start;
+                    int length;
+                    GetCaretItem(out start, out length);
+                    string strWhere = Text.Substring(start, length);
                     // Spaces after the ';' are kept. For example, "ab; c" looks up " c", which
                     // becomes like '% c%'. When no row matches, the grid is hidden.
                     DataTable dt = Query(strWhere);
